In the astro plan, the closed mode box shows a summary such as "01 : 30   przed zachodem słońca". It goes stale when the hour or minute for the chosen mode is changed, or when switching days keeps the same mode. The summary should always show the stored time.

The summary text in each astro row's trybCombo is built by TrybComboContentPresenterUpdate, which reads the hour and minute combos at the selected mode's index. Today it is called when the mode itself changes, from TrybAstroSelectionChange, and in the turn-on paths. GodzAstroSelectionChange and MinAstroSelectionChange only copy the seven hour or minute combos back into brama. They never redraw.

So with mode 4, hour index 1 and minute index 30, the box reads "01 : 30   przed zachodem słońca". If the user then picks hour 2 for that mode, brama holds Godzina 2, but the box still reads "01 : 30 …". ShowPlanDniaAstroConfiguration has a similar gap. It sets trybCombo.SelectedIndex, and if the new day uses the same mode, probably no selection change fires. The hour and minute handlers are muted there by isChangeEnable. When PoprzedniDzienButton_Click or NastepnyDzienButton_Click move between two days that share a mode but differ in time, the old day's time stays on screen.

I want the redraw where the data changes. One way is to redraw from every caller, as the main window constructor already does with its own loop after ShowPlanDniaAstroConfiguration. That would leave the day buttons and any future caller exposed. Instead, the hour and minute handlers redraw their sender row's combo right after the write-back. ShowPlanDniaAstroConfiguration redraws all six rows once loading is done. The redraw only touches the ContentPresenter, never brama, so it is safe while isChangeEnable is still false. The constructor's extra loop becomes redundant but harmless. After the change, the hour-2 example reads "02 : 30   przed zachodem słońca" at once.

Edge cases. If the combo template has not produced a ContentPresenter yet, the update finds an empty list and does nothing. Any failure is swallowed by the existing catch, so an early load does not throw. The handlers still return early while isChangeEnable is false, so they do not redraw mid-load from half-loaded combos. The final loop in ShowPlanDniaAstroConfiguration covers that case. The doc comment on the hour handler has to mention the redraw. A test should check two things. First, changing the hour combo at the selected mode's index changes the presenter text. Second, stepping between two days that share a mode but differ in time shows the second day's time.

@@ -117,6 +117,9 @@
                     planDniaAstro.ZdarzeniePlanuDnia[i].trybGodzinaCombo[j].SelectedIndex = brama.PlanAstro.dzien[planDniaAstro.Dzien].zdarzenie[i].Tryb[j].Godzina;
                 }
             }
+            // The hour and minute handlers were muted above, so each row's summary is redrawn here
+            // from the freshly loaded combos; a row with the same mode as before would stay stale.
+            for (int i = 0; i < 6; i++) TrybComboContentPresenterUpdate(planDniaAstro.ZdarzeniePlanuDnia[i].trybCombo);
             // Turned back on unconditionally, so write-back is live after every call even if the
             // caller had it off.
             isChangeEnable = true;
@@ -306,12 +309,14 @@
         
         /// <summary>
         /// Skipped while a Show* method is loading combos; otherwise copies all seven hour combos
-        /// of the sender row, not only the one that changed.
+        /// of the sender row, not only the one that changed, and redraws that row's mode summary
+        /// so the time shown in its trybCombo follows the edit.
         /// </summary>
         private void GodzAstroSelectionChange()
         {
             if (!isChangeEnable) return;
             for (int i = 0; i < 7; i++) brama.PlanAstro.dzien[planDniaAstro.Dzien].zdarzenie[ZdarzeniePlanuDniaAstroViewModel.SenderId].Tryb[i].Godzina = planDniaAstro.ZdarzeniePlanuDnia[ZdarzeniePlanuDniaAstroViewModel.SenderId].trybGodzinaCombo[i].SelectedIndex;
+            TrybComboContentPresenterUpdate(planDniaAstro.ZdarzeniePlanuDnia[ZdarzeniePlanuDniaAstroViewModel.SenderId].trybCombo);
         }
 
         /// <summary>
@@ -321,6 +326,7 @@
         {
             if (!isChangeEnable) return;
             for (int i = 0; i < 7; i++) brama.PlanAstro.dzien[planDniaAstro.Dzien].zdarzenie[ZdarzeniePlanuDniaAstroViewModel.SenderId].Tryb[i].Minuta = planDniaAstro.ZdarzeniePlanuDnia[ZdarzeniePlanuDniaAstroViewModel.SenderId].trybMinutaCombo[i].SelectedIndex;
+            TrybComboContentPresenterUpdate(planDniaAstro.ZdarzeniePlanuDnia[ZdarzeniePlanuDniaAstroViewModel.SenderId].trybCombo);
         }
 
 
